Rebuilding the sort and filter options of a report list throws away what the user already chose. Every option is created anew, so any filter the user set is lost unless it happens to be the incoming filter. The sort selection is either overwritten by the column default or, when the default sort is requested, left pointing at an option that is no longer in the list. It may even name a column that can no longer be sorted. A rebuild should keep the user's own sort and non-default filter choices wherever their column still exists. It should drop only the choices that no longer fit.

BuildOptions only rebuilds the lists when columns is non-empty. It then calls BuildSortOptions and BuildFilterOptions, and each replaces its list outright with fresh objects projected from the columns. Neither looks at what the lists held before. In BuildSortOptions, SortOptions becomes a new list of new SortModel instances. When isDefaultSort is false, SortOptionSelected is set to the first option with a non-null SortOrder. When isDefaultSort is true, nothing touches the selection at all. BuildFilterOptions builds new FilterModel instances, and only the one whose key equals currentFilter.Key gets IsDefault, FilterSelectedKeys, FilterSelectedValues and FiltersSelected copied across.

The cause of the gap is simple. The previous selections live on the old objects, and nothing carries them to the new ones. For filters, every non-default choice the user made is gone after a rebuild, because the new options start without selections. FilterText and GetHasFilter then no longer see them. For the sort there are two bad outcomes. With isDefaultSort false, a sort the user picked is replaced by the column default. With isDefaultSort true, _sortOptionSelected keeps referring to an object from the old list. That object is not an element of SortOptions. SortViewModel assigns SortItem from SortOptionSelected before falling back to the first item, so a picker is handed an item that is not among its items. And if that column is no longer sortable, SortText still sends its key to the data service.

Whether BuildOptions is called while a selection exists depends on the caller. The report view model probably rebuilds when the model is not initialized or has no sort options. ClearOptions(false) nulls the sort and empties non-default filter selections before that. In those flows there is nothing to carry, and the new behaviour is identical to today. The gap matters whenever a rebuild happens with live selections, and the model should be correct by itself rather than rely on every caller clearing first.

My approach is to take a snapshot before the lists are replaced and match by key afterwards. In BuildOptions, inside the non-empty branch, I read _sortOptionSelected and FilterOptionsSelected filtered to the options that are not default. I pass both down to the two builders. Matching has to be by key, because the new options are new objects and reference equality can never match. I keep the snapshot in BuildOptions, not in the builders, so that it is taken before either list changes. I also keep it inside the non-empty branch, because null or empty columns leave the current options untouched today and must keep doing so.

I only carry non-default filters from the previous list. Default filters come from currentFilter, and the existing code already re-applies currentFilter's flag and selections to the matching column. If I also carried old defaults, a default from an earlier currentFilter could stay applied after the caller passes a different one. So currentFilter stays the only source of IsDefault. For its own key it is applied after the carried choice, so it wins. The FilterOptionsSelected read already restricts the snapshot to options with HasValue true. That means options without a selection are never copied, and a blank new option is not overwritten with another blank.

The three selection assignments are needed twice, once from the previous option and once from currentFilter. So I put them into one small static helper that leaves IsDefault alone, and the currentFilter block sets IsDefault itself and then calls the helper. The assignments keep the same order as today. Sharing the list references is fine. The old options are discarded, and ClearOptions replaces FiltersSelected with a new list rather than mutating it. The currentFilter path already shares references the same way.

For the sort I add a small finder. It returns the new option whose Key equals the previous selection's key, or null when there was no selection or the column is no longer sortable. It also copies IsAscending from the earlier choice onto the match. The direction has to be set before the option is assigned to SortOptionSelected. The setter reads IsAscending right after storing the field to pick trend_increase or trend_decrease for SortImgPath, and HasSort then derives from SortText. If I set the direction afterwards, the icon would show the column default's direction.

The selection logic then has three branches. A carried option is selected when found. Otherwise, when isDefaultSort is false, the existing default pick happens as before. Otherwise, when a previous selection existed but has no column any more, SortOptionSelected is set to null. Apart from selecting a carried option, that last branch is the only place where isDefaultSort true now changes state. It replaces a dangling reference with no selection, and through the setter it clears SortImgPath and sets HasSort false. When there was no previous selection and isDefaultSort is true, nothing is assigned, as today.

I considered a different design that gives a carried user sort no priority over the column default when isDefaultSort is false. But an explicit user choice that still applies should outrank a default the user already moved away from. Keeping the two rules separate would also leave the default branch silently undoing the user's work. On a first build there is no previous selection, so the default still applies exactly as before.

Here is a sort example. Suppose the user picked Age descending, so SortText is "-Age". A rebuild arrives with Weight carrying order 1 and ASC, and Age sortable without an order, with isDefaultSort false. Today the selection becomes Weight and SortText becomes "Weight". With the new lines the Age option is found, its IsAscending is set to false, and SortText stays "-Age". With isDefaultSort true and Age no longer sortable, today SortText stays "-Age" through the stale object. Now the selection is null and SortText is empty.

Here is a filter example. Breed is a non-default filter with FiltersSelected holding "Angus". The incoming filter has key Status and is default, and both are filterable columns. Today's rebuild leaves the new Breed option without selections, so only Status contributes to FilterText. With the new lines Breed keeps its selections and FilterText joins both paths with " And ". Status still gets the incoming filter's default flag. If the Breed column disappears, its choice is dropped. It is not added back the way an unmatched currentFilter is through AddOrUpdate, because a user choice without a column is not meaningful to the data service.

There are some edge cases. A carried filter keeps its selected values even if the new RunReportFilterValuesModel lacks them. I accept that, because the values were valid for this column a moment ago. If currentFilter has the same key as a carried filter, currentFilter's selections replace the carried ones. A previous non-default option that was appended through AddOrUpdate and matches no column is dropped. HasFilter and FilterSelectedCount are not recomputed here. The report view model calls GetHasFilter after BuildOptions, and carrying choices keeps them consistent with what the user saw before.

The comments need mending. The header gains the carrying of user choices. The BuildOptions summary describes the key matching and the dropping of orphaned choices. The comment above the sort selection describes the new priority. The comment on the currentFilter block notes that it wins over a carried choice.

A test should pin down several things. A rebuild keeps a non-default filter's FiltersSelected for a surviving column and drops it for a vanished one. A selected sort survives with its direction, so SortText and SortImgPath are unchanged. A stale sort is cleared when isDefaultSort is true. currentFilter overrides a carried selection for its own key. A first build with no prior state selects the column default as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the sort and filter state of a report list and derives the texts and flags the UI binds
  * to. BuildOptions fills both option lists from the report columns, carries an incoming filter
- * over and marks the model initialized. Selecting a sort or recomputing filters sets HasSort or
+ * over, keeps the user's own sort and filter choices on the rebuilt options and marks the model
+ * initialized. Selecting a sort or recomputing filters sets HasSort or
  * HasFilter. Each of those recomputes HasSortOrFilter, which calls ButtonState. ClearOptions
  * resets the selection and, on a hard reset, also empties both lists.
  */
@@ -214,14 +215,22 @@
 
         /// <summary>
         /// Null or empty columns leave the current options untouched. The enable flags are still
-        /// recomputed from the lists held, and the model is still marked initialized.
+        /// recomputed from the lists held, and the model is still marked initialized. When the
+        /// options are rebuilt, the sort the user chose and the filters the user set that are not
+        /// defaults are carried onto the new options whose key matches; choices whose column is
+        /// gone are dropped.
         /// </summary>
         public void BuildOptions(List<ReportColumnModel> columns, FilterModel currentFilter, bool isDefaultSort, List<RunReportFilterValuesModel> filterValues)
         {
             if (columns.IsNotNullOrEmpty())
             {
-                BuildSortOptions(columns, currentFilter, isDefaultSort);
-                BuildFilterOptions(columns, filterValues, currentFilter);
+                // Taken before the lists are replaced, because the new options are new objects
+                // and the earlier choices can only be found again by key.
+                var previousSort = _sortOptionSelected;
+                var previousFilters = FilterOptionsSelected.Where(f => !f.IsDefault).ToList();
+
+                BuildSortOptions(columns, currentFilter, isDefaultSort, previousSort);
+                BuildFilterOptions(columns, filterValues, currentFilter, previousFilters);
             }
 
             EnableSort = SortOptions.IsNotNullOrEmpty();
@@ -263,7 +272,7 @@
 
         #region Private Methods
 
-        void BuildSortOptions(List<ReportColumnModel> columns, FilterModel currentFilter, bool isDefaultSort)
+        void BuildSortOptions(List<ReportColumnModel> columns, FilterModel currentFilter, bool isDefaultSort, SortModel previousSort)
         {
             // Keeps only sortable columns and takes captions from the localization text source by
             // column name. A column is ascending only when its Sorting type is exactly "ASC"; a
@@ -283,15 +292,50 @@
 
 
             // Options are ordered by SortOrder descending with null orders last, so orders 1,
-            // null, 3 give 3, 1, null. Unless the default sort is requested, the option ordered 3
-            // becomes selected.
-            if (!isDefaultSort)
+            // null, 3 give 3, 1, null. A sort the user already chose is kept when its column is
+            // still sortable, and its direction goes with it. Otherwise, unless the default sort
+            // is requested, the option ordered 3 becomes selected. When the default sort is
+            // requested and the earlier choice has no column any more, the selection is cleared
+            // rather than left pointing at an option that is not in the list.
+            var carriedSort = FindCarriedSort(previousSort);
+            if (carriedSort != null)
+            {
+                SortOptionSelected = carriedSort;
+            }
+            else if (!isDefaultSort)
             {
                 SortOptionSelected = SortOptions.FirstOrDefault(s => s.SortOrder != null);
             }
-        }
-
-        void BuildFilterOptions(List<ReportColumnModel> columns, List<RunReportFilterValuesModel> filterValues, FilterModel currentFilter)
+            else if (previousSort != null)
+            {
+                SortOptionSelected = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the new option with the same key as the earlier choice and gives it that
+        /// choice's direction, so SortText stays as it was. Null when there was no choice or
+        /// its column is no longer sortable.
+        /// </summary>
+        SortModel FindCarriedSort(SortModel previousSort)
+        {
+            if (previousSort == null)
+            {
+                return null;
+            }
+
+            var match = SortOptions.FirstOrDefault(s => s.Key == previousSort.Key);
+            if (match != null)
+            {
+                // Set before the option is selected, because the selection setter reads the
+                // direction to pick the icon.
+                match.IsAscending = previousSort.IsAscending;
+            }
+
+            return match;
+        }
+
+        void BuildFilterOptions(List<ReportColumnModel> columns, List<RunReportFilterValuesModel> filterValues, FilterModel currentFilter, List<FilterModel> previousFilters)
         {
             var localization = AppServices.GetIocDependcy<ILocalizationService>();
             FilterOptions = columns.Where(c => c.IsFilterEnable)
@@ -307,14 +351,20 @@
                         FilterValues = filterValues.FirstOrDefault(m => m.CalculationName == c.Key)
                     };
 
+                    // A choice the user made on the previous option for this column is carried
+                    // onto the new option, so rebuilding does not silently drop it.
+                    var previous = previousFilters.FirstOrDefault(p => p.Key == c.Key);
+                    if (previous != null)
+                    {
+                        CopySelections(previous, filter);
+                    }
+
                     // When the incoming filter matches this column, its default flag and
-                    // selections are carried onto the new option.
+                    // selections are carried onto the new option and win over a carried choice.
                     if (currentFilter != null && currentFilter.Key == c.Key)
                     {
                         filter.IsDefault = currentFilter.IsDefault;
-                        filter.FilterSelectedKeys = currentFilter.FilterSelectedKeys;
-                        filter.FilterSelectedValues = currentFilter.FilterSelectedValues;
-                        filter.FiltersSelected = currentFilter.FiltersSelected;
+                        CopySelections(currentFilter, filter);
                     }
 
                     return filter;
@@ -330,6 +380,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selections of one filter option onto another. The default flag is left
+        /// alone, because only the incoming filter decides which option is a default.
+        /// </summary>
+        static void CopySelections(FilterModel source, FilterModel target)
+        {
+            target.FilterSelectedKeys = source.FilterSelectedKeys;
+            target.FilterSelectedValues = source.FilterSelectedValues;
+            target.FiltersSelected = source.FiltersSelected;
+        }
+
         #endregion
     }
 
